Page dialogs behave unevenly. prompt() gets no dialog of ours, while alert() and confirm() do. alert() cannot set its own title or button text. confirm() fails on ordinary text that happens to sit in braces, and when its JSON options leave out the button texts, the user gets a dialog that cannot be closed.

All three should show our native dialog and accept the same JSON options. Anything left out should take the usual wording, and the confirming button should always have a label. Braced text that holds no known option should be shown as written. Cancelling a prompt must give the page null, not an empty answer.

The three JavaScript dialogs take three different routes today. OnJsAlert and OnJsConfirm each build an AlertDialog on MainActivity.Instance and return true. OnJsPrompt builds nothing: it calls the base handler with a fixed string in the URL's place and returns what that returns. The platform's default for this callback is to return false, which tells the WebView to show its own dialog. The substituted string only reaches the base method, so it probably has no effect on what the user sees.

Confirm is the one dialog a page can style. When the message starts with an opening brace and ends with a closing one, it goes straight into JsonConvert.DeserializeObject, and all four local texts are then overwritten from the result. Two problems come from that block: the braces are taken as proof that the text is JSON, and the defaults set just above are lost even for fields the page never mentioned.

The first problem shows with an everyday message. Take confirm called with the text {draft} replaces {final}. It begins and ends with braces, so it is parsed, the parser throws a JsonException, and nothing in the method catches it. No dialog appears, and neither Confirm nor Cancel is called on the JsResult. In the new code the parse failure is caught, the text is shown exactly as written under the title Confirm, and the buttons read Ok and Cancel.

The second problem is worse for the user. Take confirm called with {"message":"Sure?"}. Today title, yesText and cancelText all become null. Android leaves out a button whose text is null, so the dialog shows Sure? and no buttons. It is also set as not cancelable, by back or by an outside touch, so there is no way out of it and the page stays blocked in its confirm() call. With the change the same input gives the title Confirm, the message Sure? and the buttons Ok and Cancel.

I want the reading of a message in one place, so ReadMessageOptions takes the raw text and a default title and always returns a complete set of texts. Each of the three callbacks passes its own default title: Information for alert, Confirm for confirm and Prompt for prompt. The first two are the titles in use now, so plain alerts and confirms look the same as before.

Deciding what counts as options needs some care once alert takes part, because a page may well alert a piece of JSON to display it. An object with none of title, message, yesText or cancelText is therefore treated as plain text. An alert of {"count":3} still shows {"count":3}. An alert of {"title":"Saved","message":"All done"} shows the raw JSON today and will show a dialog titled Saved. That is a visible difference, and it is the point of letting alert use the options. An object with only a title still counts as options and has no message body, as confirm does now.

For missing fields I fall back on null rather than on emptiness, with one exception. A page that sends an empty title or an empty cancelText has asked for nothing to be shown there, and an empty cancelText keeps giving a dialog with a single button. An empty yesText is different: in an alert it would hide the only button, and in a confirm with both texts empty it would bring back the dialog nobody can close. So the confirming button falls back to Ok for an empty string as well as for null. A page that leaves out title or cancelText altogether will now see the default where it used to see nothing.

The dialog building moves into ShowDialog, which takes the texts, an action for each button and an optional content view. Adding a third copy of the builder chain for prompt would be the smaller step, but the not-cancelable rule and the button wiring are what the three callbacks have to agree on. When no cancel action is passed there is no second button, so alert stays a one-button dialog even if a page gives it a cancelText. The click listeners are still created from a parameterless lambda, the same way as now, so I assume nothing new about OnClickListenerDelegate.

Prompt needs an input field, and a plain EditText is enough. I set its InputType to ClassText, which keeps it to a single line as users expect of a browser prompt, fill it with defaultValue and have it select everything on focus so that typing replaces the suggestion. The field goes into the dialog through SetView and sits together with the message. I considered leaving prompt to the WebView's built-in dialog, but then it could neither take the page's options nor match the other two.

The answers have to keep their JavaScript meaning. Pressing the confirming button calls Confirm on the JsPromptResult with the text of the field, so for a prompt with the default Anna that the user leaves alone, the page receives Anna. If the user clears the field and confirms, the page receives an empty string. Pressing the other button calls Cancel, and prompt() returns null. Pages often tell those last two apart, so passing an empty string on cancel would be wrong.

OnJsPrompt now returns true, which is a promise that the client will settle the result. Since the dialog cannot be dismissed by back or by an outside touch, one of its buttons must be pressed, and each of them settles it. If the activity is destroyed while a dialog is open, the result stays unsettled, which is equally so for alert and confirm today. I leave that alone because it is a question of activity lifecycle and not of what the dialogs say.

The catch is limited to JsonException. That covers malformed text as well as a known field holding something that cannot be read as a string, such as a nested object, and in both cases the page's text is shown as it came. A failure to build or show the dialog is not swallowed, since hiding it would leave the page waiting with no sign of why. I do not log the parse failure either, because text in braces is a legitimate message and not a fault.

Nothing changes for the code that creates this client. The views construct it with a WebView and set its properties, and neither the constructor nor those properties are touched; the new methods are private. The comments do need attention: the opening one speaks only of alert and confirm, the one in confirm says omitted fields become null, and the summary on MessageOptions mentions confirm() alone.

Tests should concentrate on the reading of messages, where the cases are: plain text, all four fields present, only a message, only a title, an empty object, braced text that is not JSON, JSON without known fields, an empty yesText and an empty cancelText. On a device I would check that an alert shows one button, that confirm returns true and false from the right buttons, and that prompt returns the edited text, an empty string and null for the three ways of closing it. Input padding inside the dialog is worth a look too, since SetView places the field without margins of its own.

@@ -1,6 +1,7 @@
 /*
- * Connects a hosted page to native Android code. It shows native dialogs for JavaScript alert and
- * confirm, and grants permission requests only when the request comes from the page's own scheme,
+ * Connects a hosted page to native Android code. It shows native dialogs for JavaScript alert,
+ * confirm and prompt, whose texts a page may set through JSON options in the message, and
+ * grants permission requests only when the request comes from the page's own scheme,
  * host and port. Console output doubles as a message channel: lines prefixed ApeHostNotification:,
  * ApePreFetch: or ApeFetchServer[id]: are parsed. Notifications go to the IWebView. Fetch requests
  * go to the first WebApiBase that accepts them, and PostResponse sends each result back through
@@ -51,8 +52,22 @@
 
         public override bool OnJsPrompt(WebView view, string url, string message, string defaultValue, JsPromptResult result)
         {
-            // Passes the fixed string "LorneRo" to the base handler in place of the page URL.
-            return base.OnJsPrompt(view, "LorneRo", message, defaultValue, result);
+            var input = new Android.Widget.EditText(MainActivity.Instance)
+            {
+                // Plain text input keeps the field to a single line.
+                InputType = Android.Text.InputTypes.ClassText,
+                Text = defaultValue
+            };
+            // The suggested value is selected on focus, so typing replaces it.
+            input.SetSelectAllOnFocus(true);
+
+            ShowDialog(
+                ReadMessageOptions(message, "Prompt"),
+                () => result.Confirm(input.Text),
+                // Cancel makes the page's prompt() call return null, unlike an empty answer.
+                () => result.Cancel(),
+                input);
+            return true;
         }
 
         public override void OnPermissionRequest(PermissionRequest request)
@@ -75,57 +90,18 @@
 
         public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
         {
-            // Not cancelable, so the Ok button is the way to close it, and that confirms the
-            // result the page's alert call is waiting on. Returning true tells the WebView this
-            // client shows the dialog.
-            var dialog = new AlertDialog.Builder(MainActivity.Instance)
-                .SetTitle("Information")
-                .SetMessage(message)
-                .SetPositiveButton("Ok", new OnClickListenerDelegate<IDialogInterface>(() =>
-                {
-                    result.Confirm();
-                }))
-                .Create();
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
-            dialog.Show();
+            // Returning true tells the WebView this client shows the dialog.
+            ShowDialog(ReadMessageOptions(message, "Information"), () => result.Confirm());
             return true;
         }
 
         public override bool OnJsConfirm(WebView view, string url, string message, JsResult result)
         {
-            string title = "Confirm";
-            string yesText = "Ok";
-            string cancelText = "Cancel";
-            // A message wrapped in braces is read as JSON options, e.g.
-            // {"title":"Delete","message":"Sure?","yesText":"Yes","cancelText":"No"}. Any field
-            // left out becomes null.
-            if (message.StartsWith("{") && message.EndsWith("}"))
-            {
-                // Deserialize the options.
-                MessageOptions options = JsonConvert.DeserializeObject<MessageOptions>(message);
-                title = options.title;
-                message = options.message;
-                yesText = options.yesText;
-                cancelText = options.cancelText;
-            }
-
-            var dialog = new AlertDialog.Builder(MainActivity.Instance)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetPositiveButton(yesText, new OnClickListenerDelegate<IDialogInterface>(() =>
-                {
-                    result.Confirm();
-                }))
-                .SetNegativeButton(cancelText, new OnClickListenerDelegate<IDialogInterface>(() =>
-                {
-                    // Cancel makes the page's confirm() call return false.
-                    result.Cancel();
-                }))
-                .Create();
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
-            dialog.Show();
+            ShowDialog(
+                ReadMessageOptions(message, "Confirm"),
+                () => result.Confirm(),
+                // Cancel makes the page's confirm() call return false.
+                () => result.Cancel());
             return true;
         }
 
@@ -254,6 +230,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the dialog texts for a message. Text wrapped in braces is tried as JSON options,
+        /// e.g. {"title":"Delete","message":"Sure?","yesText":"Yes","cancelText":"No"}. Anything
+        /// else is shown as it stands, and a text that is left out takes its default.
+        /// </summary>
+        private static MessageOptions ReadMessageOptions(string message, string defaultTitle)
+        {
+            MessageOptions options = null;
+            if (message != null && message.StartsWith("{") && message.EndsWith("}"))
+            {
+                try
+                {
+                    options = JsonConvert.DeserializeObject<MessageOptions>(message);
+                }
+                catch (JsonException)
+                {
+                    // Ordinary text may happen to sit in braces, so it is shown unparsed.
+                }
+            }
+
+            // JSON with none of the known fields is also just text the page wants shown.
+            if ((options?.title ?? options?.message ?? options?.yesText ?? options?.cancelText) == null)
+            {
+                options = new MessageOptions { message = message };
+            }
+
+            options.title = options.title ?? defaultTitle;
+            // An empty text hides its button. The page may do that to cancel, but the confirming
+            // button always stays so that the dialog can be closed.
+            options.yesText = string.IsNullOrEmpty(options.yesText) ? "Ok" : options.yesText;
+            options.cancelText = options.cancelText ?? "Cancel";
+            return options;
+        }
+
+        /// <summary>
+        /// Shows the dialog behind alert, confirm and prompt. It is not cancelable, so a button has
+        /// to be pressed, and that settles the result the page's call is waiting on. The cancel
+        /// button is added only when onCancel is given.
+        /// </summary>
+        private void ShowDialog(MessageOptions options, Action onConfirm, Action onCancel = null, Android.Views.View content = null)
+        {
+            var builder = new AlertDialog.Builder(MainActivity.Instance)
+                .SetTitle(options.title)
+                .SetMessage(options.message)
+                .SetPositiveButton(options.yesText, new OnClickListenerDelegate<IDialogInterface>(() =>
+                {
+                    onConfirm();
+                }));
+            if (onCancel != null)
+            {
+                builder.SetNegativeButton(options.cancelText, new OnClickListenerDelegate<IDialogInterface>(() =>
+                {
+                    onCancel();
+                }));
+            }
+            if (content != null)
+            {
+                builder.SetView(content);
+            }
+
+            var dialog = builder.Create();
+            dialog.SetCancelable(false);
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+        }
+
         protected void PostResponse(WebApiRequest request, WebApiResponse response)
         {
             // Copying the id lets the page pair this response with its pending request.
@@ -271,7 +313,8 @@
         }
 
         /// <summary>
-        /// Shape of the JSON options a page may pass to confirm() in place of plain text.
+        /// Shape of the JSON options a page may pass to alert(), confirm() or prompt() in place of
+        /// plain text. alert() has no cancel button and ignores cancelText.
         /// </summary>
         private class MessageOptions
         {
